The State notices of the display device proxy cannot be trusted. When an idle device receives its address, its State moves from NotInited to Ready, yet listeners only hear that IPAddress changed. A start of a session can announce State twice, and a change reported only through the library callback can be swallowed. Listeners should get exactly one State notice whenever the value of State really changes, whatever caused it, and none when it stays the same. An idle device whose address is null should read as NotInited instead of throwing, since State is now consulted whenever the address changes.

State is not a plain copy of the device's CurrentState. For an idle device the getter also looks at ipAddress: IPAddress.None or IPAddress.Any gives NotInited, anything else gives Ready. So State has two inputs, but OnDevicePropertyChanged treats it as if it had one. A change of CurrentState raises State, while a change of ipAddress raises only IPAddress. The transition a user interface most wants to hear about, a device becoming ready to start, is the one that goes unannounced on that path.

Take an idle device whose address is IPAddress.Any. State reads NotInited. The library then fills in a real address and reports "ipAddress". Under the present lines the proxy raises IPAddress and nothing more, although State now reads Ready. A listener bound to State keeps showing NotInited until some other event happens to come along. Under the new lines the same report raises IPAddress and then State, and the listener reads Ready.

The second fault is in the bookkeeping. OnDisplayDeviceEvent compares State with _deviceState and stays silent when they match, but the PropertyChanged path never writes _deviceState. Suppose the cache holds Ready and the device moves to SessionStarted. The CurrentState report raises State and leaves the cache at Ready, then the callback sees a difference and raises State again. If only the first of those arrives and the device later reports its return to Ready through the callback alone, the cache still says Ready and the notice is dropped. Under the new lines the first report records SessionStarted, so the duplicate is silent and the return to Ready is announced.

The cache also starts at the enum default, which has no relation to the device at hand. If the device happens to be in that state when the first callback arrives, the callback is silent even if State was something else when the proxy was built. I therefore seed the cache from the real State in the constructor. I do this after subscribing to PropertyChanged, so a change that falls between the two steps still reaches the handler. Nobody can be listening to the proxy yet, so nothing is lost by not raising there.

The simplest alternative is to add an unconditional State notice to the ipAddress branch. That closes the first gap but makes the others worse: an address change during a running session would announce a State that has not moved, and the cache would still go stale. Another option is to drop the cache and always raise, but the callback comparison exists to keep repeated library events quiet. I prefer one small method, RaiseStateIfChanged, that both paths go through and that alone decides whether State has moved.

Once the PropertyChanged path also suppresses repeats, a wrong cache costs more than before, so reading State, comparing and storing have to happen as one step. The library probably calls back on a thread of its own. Without a lock, one thread could read Ready, be overtaken by another that records SessionStarted, and then store the older value, after which a real return to Ready would be swallowed. I take a private lock around those steps and raise the notice after releasing it, so a listener that starts or stops something in response does not run inside it. It still has to be checked that the device's getters take no lock of their own that is held while it raises its events.

The getter needs attention too, because the notices now depend on it. It reads CurrentState up to three times, so a change in the middle can yield the raw cast of the idle value rather than Ready or NotInited. Reading CurrentState and ipAddress once each into locals gives an answer derived from one pair of values. For a steady device with a non-null address the result is the same as today.

A null address matters for the same reason. Today an idle device with a null ipAddress makes the getter throw on Equals, but building the proxy or raising IPAddress does not read State. With the new lines both do, so leaving the throw in place would move a failure into the constructor and the event handler. A null address is no usable address, so NotInited is the natural reading.

Existing callers keep working. The display manager builds a proxy from a device and a configuration and then sets SecondaryDevice, and a test reads Target.CurrentState as idle; neither needs a different call. What does change is that building a proxy writes one State line to the log, because the seed goes through the getter, and that a CurrentState report which leaves State unchanged no longer raises it.

A test should pin the order and the count. For an idle device, going from IPAddress.Any to a real address must give IPAddress followed by one State, and swapping one real address for another must give IPAddress alone. A CurrentState change followed by the callback must give a single State notice, and a later return reported only by the callback must give one more. An idle device with a null address must build a proxy that reads NotInited.

@@ -4,7 +4,8 @@
  * simpler State. It guards each session and stream call with a check of the device's current
  * state, and turns library status codes into true or false plus a log line. Change notices arrive
  * two ways: through the device's PropertyChanged, mapped to the proxy's property names, and
- * through the event callback handed to the library in StartSession. The extension class runs these
+ * through the event callback handed to the library in StartSession. Both ways share one record of
+ * the last known State, so each change of State is raised once. The extension class runs these
  * calls repeatedly through DispatcherHelper, with a repeat count derived from a timeout.
  */
 namespace DirectConnect
@@ -31,8 +32,12 @@
     /// </summary>
     private IDCDisplayDeviceProxy _secondaryDevice;
     /// <summary>
-    /// Last State seen by OnDisplayDeviceEvent. It starts at the enum default and is used only to
-    /// suppress repeated State notices.
+    /// Guards _deviceState, since notices can come from the device and from the library callback.
+    /// </summary>
+    private readonly object _deviceStateLock = new object();
+    /// <summary>
+    /// Last State known to listeners. It starts at the State the device has on construction, is
+    /// updated by RaiseStateIfChanged and is used only to suppress repeated State notices.
     /// </summary>
     private DCDisplayDeviceState _deviceState;
 
@@ -46,6 +51,12 @@
       _device.PropertyChanged += this.OnDevicePropertyChanged;
 
       _configuration = configuration;
+
+      // Taken after subscribing, so a change in between still reaches the handler.
+      lock (_deviceStateLock)
+      {
+        _deviceState = this.State;
+      }
     }
 
     public IDCDisplayDeviceProxy SecondaryDevice
@@ -156,14 +167,16 @@
     {
       get
       {
-        var state = (DCDisplayDeviceState)_device.CurrentState;
-        if (_device.CurrentState == DDState.eDDStateIdle && (_device.ipAddress.Equals(IPAddress.None) || _device.ipAddress.Equals(IPAddress.Any)))
-        {
-          state = DCDisplayDeviceState.NotInited;
-        }
-        else if (_device.CurrentState == DDState.eDDStateIdle)
-        {
-          state = DCDisplayDeviceState.Ready;
+        // Each device value is read once, so a change in the middle cannot mix two states.
+        var currentState = _device.CurrentState;
+        var address = _device.ipAddress;
+
+        var state = (DCDisplayDeviceState)currentState;
+        if (currentState == DDState.eDDStateIdle)
+        {
+          // An idle device is ready only when it has a usable address.
+          var hasAddress = address != null && !address.Equals(IPAddress.None) && !address.Equals(IPAddress.Any);
+          state = hasAddress ? DCDisplayDeviceState.Ready : DCDisplayDeviceState.NotInited;
         }
 
         Logging.Info("DCDisplayDeviceProxy -> State: {0}", state);
@@ -339,11 +352,14 @@
       // properties raise nothing.
       if (e.PropertyName == "CurrentState")
       {
-        this.RaisePropertyChanged("State");
+        this.RaiseStateIfChanged();
       }
       else if (e.PropertyName == "ipAddress")
       {
         this.RaisePropertyChanged("IPAddress");
+        // While the device is idle the address decides between NotInited and Ready, so State can
+        // change along with it.
+        this.RaiseStateIfChanged();
       }
       else if (e.PropertyName == "macAddress")
       {
@@ -357,13 +373,26 @@
 
     private void OnDisplayDeviceEvent(DCEventArgs e)
     {
-      // Raises State only when the derived state differs from the cached one, so repeated library
-      // events with no state change stay silent.
-      if (_deviceState != this.State)
-      {
-        _deviceState = this.State;
-        this.RaisePropertyChanged("State");
-      }
+      this.RaiseStateIfChanged();
+    }
+
+    private void RaiseStateIfChanged()
+    {
+      // Raises State only when the derived state differs from the cached one, so repeated events
+      // with no state change stay silent, whichever way they arrive.
+      lock (_deviceStateLock)
+      {
+        var state = this.State;
+        if (_deviceState == state)
+        {
+          return;
+        }
+
+        _deviceState = state;
+      }
+
+      // Raised outside the lock, because listeners may call back into the proxy.
+      this.RaisePropertyChanged("State");
     }
 
     private DCDisplayConfig PerformConfiguration()
